The path settings are fragile. Seperator starts as null, and when nothing assigns it, every path built from it has its segments run together. Drive has to be configured with a trailing separator. A value such as C: or /var/app quietly produces paths like C:Logs. Both rules live only in comments.

The settings should protect themselves. An unset Seperator should follow the platform. A Drive without a trailing separator should read back with one. Stray whitespace around the configured drive should not leak into paths. A null Drive must still trigger the existing fallback.

Today Seperator and Drive are plain auto-properties. Seperator starts as null, and its own summary admits the consequence: concatenation treats null as empty and the path segments run together. Drive's summary puts the burden on whoever configures it, since it must end with a separator ("C:\ rather than C:"). Nothing enforces either rule. The class already knows the platform through IsLinux, and everything Common needs to build a path is held here. So this class is the natural place to make those two values safe to concatenate.

For Seperator, the property gets an explicit backing field. The getter returns the assigned value when there is one. When the field is null or empty, it returns "/" if IsLinux is true and "\" otherwise. Startup sets IsLinux from the runtime, so the default follows the real platform without a new import. I compute the default on read rather than once at startup on purpose. The order in which Startup assigns IsLinux, Seperator and Drive is probably not guaranteed, and a read-time default cannot go stale if IsLinux is assigned later. An assigned value still wins unchanged, so a configured separator behaves exactly as before.

For Drive, I also normalise on read rather than on assignment, for the same ordering reason. If Drive were fixed up in its setter while Seperator was still unset, the appended character could differ from the separator used later. The setter only trims surrounding whitespace, and null stays null. The getter passes the stored value through a private helper. That helper returns null and empty unchanged. It also returns any value that already ends in "/", in "\" or in the current Seperator unchanged. Otherwise it appends Seperator. Accepting both slash characters means a value like D:\ or /var/app/ is never doubled, even if Seperator happens to be the other character.

Keeping null as null matters because Common tests Config.Drive == null and substitutes its fixed drive. That check has to keep firing when no drive is configured. An empty Drive also stays empty instead of turning into a bare separator. An empty prefix today means "relative to the working directory", and turning it into "\" or "/" would silently move logs to the root. A Drive of only spaces trims to empty and is treated the same way.

I considered adding a public path-joining method so Common could stop concatenating by hand. That would change how callers build paths, and it would raise the question of what to do with a null Drive when Common already has its own answer. Fixing the two inputs is smaller and helps every existing caller at once, without touching them.

Here is an example on Windows with Seperator left unset and Drive configured as "C:". Under the current lines, Drive reads "C:" and Seperator reads null, so a path built as Drive plus a folder name comes out as "C:Logs", a drive-relative path. Under the new lines, Seperator reads "\" and Drive reads "C:\", so the same concatenation gives "C:\Logs".

A second example runs on Linux with Seperator configured as "/" and Drive as " /var/app " from a config file. Today that yields " /var/app Logs"-style paths with embedded spaces and no separator. With the change, Drive reads "/var/app/". A value that is already correct, such as "D:\" with Seperator "\", reads back identical in both versions.

Two things change for callers. Reading Seperator never gives null any more. Reading Drive can return a value that differs from the one assigned, because it is trimmed and may have a separator appended. Both are exactly what the property comments asked configurers to do by hand. The comments themselves have to change too. Seperator's summary no longer describes segments running together, and Drive's summary no longer demands a trailing separator. The file header also claims that properties start at null, which is no longer true of Seperator. All three need rewording. The helper uses ordinal EndsWith so culture rules cannot affect the check, and it reads Seperator only through its getter, so there is no recursion between the two properties.

A test should pin down several cases. With Seperator set to null and IsLinux false, it reads "\". With IsLinux true, it reads "/". An assigned "|" is returned unchanged. Drive null stays null, and Drive "" stays "". Drive "C:" reads "C:\" on Windows defaults. Drive "D:\" and "/opt/" read back unchanged whatever Seperator is. Drive " /var/app " reads "/var/app/" when Seperator is "/". Finally, assigning Drive before Seperator should still produce the later-assigned separator.

@@ -1,8 +1,9 @@
 /*
- * Holds application settings as static members shared by the whole process. Properties start at
- * null, 0 or false until assigned, while the trailing fields carry initial values. Common reads
+ * Holds application settings as static members shared by the whole process. Most properties start
+ * at null, 0 or false until assigned, while the trailing fields carry initial values. Common reads
  * Drive and Seperator to build log and directory paths and falls back to a fixed drive when Drive
- * is null.
+ * is null. Seperator follows the platform while unset, and a non-empty Drive always reads back
+ * ending with a separator.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -15,15 +16,32 @@
         public static string ServerConString { get; set; }
        
         /// <summary>
-        /// Serves as the path separator in every path Common builds; if it is left null,
-        /// concatenation treats it as empty and the path segments run together.
+        /// Serves as the path separator in every path Common builds. While it is unset, or set to
+        /// null or empty, it follows IsLinux: "/" on Linux and "\" elsewhere, so path segments
+        /// never run together.
         /// </summary>
-        public static string Seperator { get;   set; }
+        public static string Seperator
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_seperator))
+                {
+                    return IsLinux ? "/" : @"\";
+                }
+                return _seperator;
+            }
+            set { _seperator = value; }
+        }
         /// <summary>
-        /// Prefixed directly to log paths, so it must end with a separator, e.g. C:\ rather than
-        /// C:.
+        /// Prefixed directly to log paths. The assigned value is trimmed, and a value without a
+        /// trailing separator, e.g. C:, reads back with the current Seperator appended (C:\).
+        /// Null and empty values are kept as they are, so Common's fallback still applies.
         /// </summary>
-        public static string Drive { get;  set; }
+        public static string Drive
+        {
+            get { return NormaliseDrive(_drive); }
+            set { _drive = value == null ? null : value.Trim(); }
+        }
         public static string DBFilePath { get; set; }
         public static bool IsLinux { get; set; }
         public static int PlazaID { get; set; }
@@ -67,6 +85,9 @@
 
         public static int TimeOutInSec { get; set; }
 
+        private static string _seperator;
+        private static string _drive;
+
 
         /// <summary>
         /// These are plain fields, not properties, and keep their initial values unless code
@@ -79,5 +100,25 @@
         public static string PrivatekeyPwd = "PRIVATE_KEY_PASSWORD_PLACEHOLDER";
          
         public static string MSISourceID = "NORLALIN";
+
+        /// <summary>
+        /// Appends the current Seperator to a drive value that does not already end with a
+        /// separator. Null and empty values come back unchanged.
+        /// </summary>
+        private static string NormaliseDrive(string drive)
+        {
+            if (string.IsNullOrEmpty(drive))
+            {
+                return drive;
+            }
+            var seperator = Seperator;
+            if (drive.EndsWith("/", StringComparison.Ordinal)
+                || drive.EndsWith(@"\", StringComparison.Ordinal)
+                || drive.EndsWith(seperator, StringComparison.Ordinal))
+            {
+                return drive;
+            }
+            return drive + seperator;
+        }
     }
 }
